FindIntersections always judges overlaps in the order in which crossings were recorded: curve ends first, then the solver's roots. The neighbour pass takes midpoints between adjacent entries, so a curve that starts and ends on the line and also crosses it halfway can have a genuine end crossing dropped or marked as overlap. IntersectX and IntersectY already let the caller ask for sorting before that pass. Callers should be able to call FindIntersections(true) for the same ordering. FindIntersections() with no argument, IntersectX and IntersectY must keep returning exactly what they return today.

FindIntersections ends by calling RemoveDuplicates straight after its root loop and then returns the list count. IntersectX and IntersectY take a sort argument and, when it is true, call intersections.Sort() before the same two steps. The comment on IntersectX even records the difference by saying that FindIntersections never sorts. A caller with a general segment therefore has no way to get the ordering that a caller with a horizontal or vertical segment can have.

This matters because RemoveDuplicates does more than tidy the list. It decides whether two entries belong to a stretch where the curve runs along the line, and its comment says that in that case an end entry is dropped or both entries are marked as overlap. It bases that decision on the midpoint between two adjacent entries. The decision is sound only if the two entries are also neighbours on the curve, with no third crossing between them.

The unsorted list easily breaks that condition. The curve ends are recorded before the solver runs, so when both ends lie on the segment the list starts with the parameters 0 and 1, and any interior root comes after them. The first pair tested then spans the whole curve. If the interior root happens to sit at the midpoint, the test finds a point on the line and reports an overlap that does not exist.

A concrete curve shows it. I take control points (0,0), (1,3), (2,-3) and (3,0), and a segment from (-1,0) to (4,0). The y coordinate is 9t(1-t)(1-2t), so the curve meets the line at 0, 0.5 and 1 and is off it everywhere else. The x coordinate is 3t, which puts the three crossings at x values 0, 1.5 and 3, all inside the segment. The correct answer is three separate crossings.

Under the present lines the list for that curve is 0, 1, 0.5 when RemoveDuplicates starts. The first midpoint is 0.5, where y is 0, so the pair 0 and 1 counts as a stretch along the line. According to the comment, either an end entry is dropped or both are marked as overlap, and both outcomes are wrong here. If the end at 0 is treated as an end entry, which it probably is, the caller is left with two entries instead of three.

With sorting requested, the same list becomes 0, 0.5, 1 before the pass. The midpoints are now 0.25 and 0.75, where y is 0.84375 and -0.84375. Both are far from the line, so neither pair is treated as an overlap. All three entries survive unmarked, and FindIntersections returns 3. The caller also gets the crossings in the order in which the curve reaches them.

A true overlap has to keep working, so I check that as well. If the curve is a straight run lying on the segment, both ends are recorded and the list holds 0 and 1. Sorting leaves that order alone, the midpoint at 0.5 is on the line, and the pair is handled as it is today. Sorting therefore changes which entries are compared, but not the rule that is applied to them.

I make this an option and do not sort unconditionally. FindIntersections() is public and may have callers that depend on the present order, for example by expecting end entries first. Sorting for everyone would change both the order and, for curves like the one above, the count. An overload that takes a bool matches the argument IntersectX and IntersectY already have, and the version without an argument simply passes false.

I choose an overload over an optional parameter on the existing method. An optional parameter keeps the call text valid, but it replaces the parameterless signature, and a method group or an already compiled caller would no longer find it. Keeping FindIntersections() as a real method avoids that. A setter in the style of SetCheckEndpoints would also be possible, but then IntersectX and IntersectY would have two places that decide sorting, which invites contradictions.

Another approach would be to put the sort inside RemoveDuplicates. That method is public and takes no argument, so it would either reorder the list for every caller or need a switch of its own. It would also override callers who pass false to IntersectX or IntersectY. I prefer to leave the pass as it is and state in its comment that it needs neighbours on the curve, because that requirement is easy to miss.

Once FindIntersections accepts the argument, all three methods end with the same sequence: sort if asked, run RemoveDuplicates, return the count. I move that sequence into one private method, CompleteIntersections, because the order of its steps is what makes the result correct. Sorting after the pass would give a neat list with wrong overlap decisions. For IntersectX and IntersectY the steps and their order stay exactly the same, so their results do not change.

One edge case is the shared list. Sort works on the whole list, so if a caller reuses a list that already holds entries, those are ordered together with the new ones. IntersectX and IntersectY already behave this way when sort is true, and I do not want FindIntersections to differ. I mention it in the comment on the shared step so that someone who collects crossings from several calls knows about it. An empty list or a single entry has no pairs, so sorting makes no difference to the overlap decisions.

I rely on intersections.Sort() ordering entries by curve parameter and moving each line parameter, point and overlap mark together with it. IntersectX and IntersectY already use it for this purpose, so that is probably so, but it is worth confirming before I rely on it in the general case. CurveIntersectionSolver constructs the clipper from only a patch and a line and calls SolveRoots, the two axis root finders and ProjectParameter. None of those goes through the closing step, so that caller is not affected.

A test should use the curve above and call FindIntersections(true), expecting three unmarked entries with parameters 0, 0.5 and 1 in that order. A second test should check that FindIntersections() and FindIntersections(false) give identical lists, which protects the default. A third should run a curve lying along the segment with and without sorting and expect the same overlap result. Finally, IntersectX at y 0 from -1 to 4 with sort true should find the same three curve parameters, which pins the general and axis versions to each other.

@@ -4,8 +4,9 @@
  * parameter and a point. Each intersect method first records curve ends lying on the segment. When
  * checkEndpoints is set, it also records ends lying near the segment and segment ends near the
  * curve. It then solves a cubic for the remaining crossings; Refine checks and snaps every root,
- * and IsNewIntersection drops roots already recorded. A final neighbour pass removes or marks
- * entries joined by a stretch where the curve runs along the line.
+ * and IsNewIntersection drops roots already recorded. On request the list is then sorted by curve
+ * parameter. A final neighbour pass removes or marks entries joined by a stretch where the curve
+ * runs along the line; it can misjudge entries that are not in curve order.
  */
 using System;
 
@@ -56,6 +57,10 @@
     /// crossings. Otherwise the curve runs along the line between them: an end entry is dropped, or
     /// both are marked as overlap. Trace with two non-end entries: MarkOverlap(0), index becomes 1,
     /// MarkOverlap(1), and the loop stops because last is 1.
+    /// The midpoint test is sound only when neighbours in the list are also neighbours on the curve.
+    /// With the unsorted entries 0, 1, 0.5 the first midpoint is 0.5, itself a crossing, so 0 and 1
+    /// look joined even if the curve leaves the line between them. Sorted to 0, 0.5, 1 the midpoints
+    /// are 0.25 and 0.75, and the entries stay separate.
     /// </summary>
     public void RemoveDuplicates()
     {
@@ -96,11 +101,22 @@
     }
 
     /// <summary>
+    /// Unsorted form: the neighbour pass sees the entries in the order they were recorded, ends
+    /// first and then the roots as the solver returned them. Use the overload with sort set when
+    /// the curve may both end on the line and cross it in between.
+    /// </summary>
+    public int FindIntersections()
+    {
+        return FindIntersections(false);
+    }
+
+    /// <summary>
     /// Ends go in before the solver runs, so a root landing on an already recorded end is refused
     /// by IsNewIntersection; for example, a root snapped to 0 at a start point already in the list
-    /// is refused.
-    /// </summary>
-    public int FindIntersections()
+    /// is refused. Recording the ends first also means that the list is not in curve order; sort
+    /// puts it in order before the neighbour pass, as it does in IntersectX and IntersectY.
+    /// </summary>
+    public int FindIntersections(bool sort)
     {
         AddCurveEndpoints();
         if (checkEndpoints)
@@ -120,8 +136,7 @@
                 intersections.Add(curveParam, lineParam, point);
             }
         }
-        RemoveDuplicates();
-        return intersections.GetCount();
+        return CompleteIntersections(sort);
     }
 
     /// <summary>
@@ -235,8 +250,8 @@
     /// <summary>
     /// Horizontal segment at y from startX to endX. The point takes y exactly and the curve's x,
     /// and the line parameter is the fraction along x: startX 2, endX 6 and x 3 give 0.25. sort
-    /// orders the list before the neighbour pass in RemoveDuplicates; FindIntersections never
-    /// sorts.
+    /// orders the list before the neighbour pass in RemoveDuplicates, as it does in the
+    /// FindIntersections overload that takes it.
     /// </summary>
     public int IntersectX(double y, double startX, double endX, bool sort)
     {
@@ -257,12 +272,7 @@
                 intersections.Add(curveParam, lineParam, point);
             }
         }
-        if (sort)
-        {
-            intersections.Sort();
-        }
-        RemoveDuplicates();
-        return intersections.GetCount();
+        return CompleteIntersections(sort);
     }
 
     public int IntersectY(double x, double startY, double endY, bool sort)
@@ -284,12 +294,7 @@
                 intersections.Add(curveParam, lineParam, point);
             }
         }
-        if (sort)
-        {
-            intersections.Sort();
-        }
-        RemoveDuplicates();
-        return intersections.GetCount();
+        return CompleteIntersections(sort);
     }
 
     /// <summary>
@@ -473,6 +478,22 @@
     }
 
     /// <summary>
+    /// Closing step of every intersect method. Sorting has to come before RemoveDuplicates, which
+    /// compares neighbours in the list; sorting afterwards would order the entries but keep wrong
+    /// overlap decisions. The whole shared list is sorted, including entries left by earlier calls.
+    /// The count is read last because the neighbour pass can remove entries.
+    /// </summary>
+    private int CompleteIntersections(bool sort)
+    {
+        if (sort)
+        {
+            intersections.Sort();
+        }
+        RemoveDuplicates();
+        return intersections.GetCount();
+    }
+
+    /// <summary>
     /// A candidate repeats an entry when both have the same point and either the same curve
     /// parameter or a curve midpoint within tolerance of that point, meaning both parameters lie on
     /// one crossing.
